The navigation contract spells out the same target constraint, the view model typed with the base parameter, in four separate members, so a change to that rule has to be repeated by hand in each. The Replace form that takes a runtime Type also sits apart from the other Replace forms, and its only description hangs on a different overload. State the constraint once and keep the Replace forms together, with no change for callers or implementers.

Four members of this interface accept a target without a parameter: Navigate with one type argument, Replace with two, ResetRoot, and the Replace that takes replacingViewModelType. Each writes out AlbevanViewModel<AlbevanViewModelParameter> in its where clause. It is one rule, namely that a screen opened without a parameter must be typed with the base parameter, but nothing in the code says the four clauses belong together. Somebody who adjusts one can easily leave the other three behind, and the compiler would accept the mismatch within the interface.

The second awkwardness is related. The Replace that takes a Type is the last member, after ResetRoot and GetNavigationStack, and has no summary of its own. The summary on the first Replace describes it instead, as "the last overload below". That sentence is only right while the member order holds, and it appears as documentation for the wrong overload. Since this overload shares the constraint, I want it directly after the first Replace, with its own summary, so that the two forms without a parameter read as a pair.

For the constraint I choose a using alias, BaseParameterViewModel, inside the namespace. An alias is only another name for the same constructed type, so the signatures stay what they are. A new empty class deriving from AlbevanViewModel<AlbevanViewModelParameter> would look similar but would be a different type, and every existing view model opened without a parameter would have to adopt it. Moving the short forms out into extension methods would also shrink the contract, but it would take members away from the interface and make callers depend on an extra namespace import. Neither is justified for a tidy-up. The alias goes inside the namespace body because there it can use the short names that the file's outer using directives already bring in.

AlbevanNavigationService implements this interface, and an implicit implementation of a generic method must declare matching constraints. It probably writes the long form, and that still matches, because the compiler compares the types and not the spelling. Member order in an interface plays no part in overload resolution either, so moving the Type overload does not affect which Replace a call binds to. The form with TParameter keeps its own constraint on AlbevanViewModel<TParameter>, since there the parameter type varies and the alias would be wrong.

As an example, take a screen class deriving from AlbevanViewModel<AlbevanViewModelParameter>. ResetRoot with that class as type argument compiles under the present clause, and it compiles under the aliased one. Now take a screen deriving from AlbevanViewModel<OrderParameter>, where OrderParameter derives from AlbevanViewModelParameter. Class generics are invariant in C#, so it is rejected by ResetRoot today and is rejected in the same way afterwards. The alias neither widens nor narrows what is allowed.

There is no runtime behaviour to assert here, so the meaningful check is that the whole solution builds without touching any implementer or caller. If a compile-time check is wanted, a small class that implements the interface with the long constraint spelled out would pin down that both spellings stay interchangeable. The one thing to verify by hand is that no type named BaseParameterViewModel already exists in this namespace, because the alias would then conflict with it.

@@ -12,6 +12,10 @@
 
 namespace CYRINO.Health.Core.Services.Interfaces
 {
+    // Target of every navigation form that takes no parameter: a view model typed with the base
+    // parameter. This is an alias, not a new type, so implementations may spell out the full form.
+    using BaseParameterViewModel = AlbevanViewModel<AlbevanViewModelParameter>;
+
     /// <summary>
     /// App navigation over MvvmCross; every target view model takes a parameter type that derives
     /// from AlbevanViewModelParameter.
@@ -25,17 +29,22 @@
         /// AlbevanViewModelParameter.
         /// </summary>
         Task Navigate<TViewModel>(IMvxBundle presentationBundle = null) 
-            where TViewModel : AlbevanViewModel<AlbevanViewModelParameter>;    
+            where TViewModel : BaseParameterViewModel;
         Task Navigate<TViewModel, TParameter>(TParameter param, IMvxBundle presentationBundle = null)
             where TViewModel : AlbevanViewModel<TParameter>
             where TParameter : AlbevanViewModelParameter;
         /// <summary>
-        /// Replaces the screen of type TViewModel with TNewViewModel. The last overload below names
-        /// the replaced screen by a runtime Type instead of a type argument.
+        /// Replaces the screen of type TViewModel with TNewViewModel.
         /// </summary>
         Task Replace<TViewModel, TNewViewModel>(IMvxBundle presentationBundle = null)
             where TViewModel : IBaseViewModel
-            where TNewViewModel : AlbevanViewModel<AlbevanViewModelParameter>;
+            where TNewViewModel : BaseParameterViewModel;
+        /// <summary>
+        /// Replaces a screen with TNewViewModel, naming the replaced screen by a runtime Type
+        /// instead of a type argument.
+        /// </summary>
+        Task Replace<TNewViewModel>(Type replacingViewModelType, IMvxBundle presentationBundle = null)
+            where TNewViewModel : BaseParameterViewModel;
         Task Replace<TViewModel, TNewViewModel, TNewViewModelParameter>(TNewViewModelParameter parameter, IMvxBundle presentationBundle = null)
             where TViewModel : IBaseViewModel
             where TNewViewModel : AlbevanViewModel<TNewViewModelParameter>
@@ -44,12 +53,10 @@
         /// ResetStack takes a view model instance, while ResetRoot takes a type argument.
         /// </summary>
         void ResetStack(IBaseViewModel viewModel);
-        Task ResetRoot<TViewModel>() where TViewModel : AlbevanViewModel<AlbevanViewModelParameter>;
+        Task ResetRoot<TViewModel>() where TViewModel : BaseParameterViewModel;
         /// <summary>
         /// Holds view model types, not instances.
         /// </summary>
         Stack<Type> GetNavigationStack();
-        Task Replace<TNewViewModel>(Type replacingViewModelType, IMvxBundle presentationBundle = null)
-            where TNewViewModel : AlbevanViewModel<AlbevanViewModelParameter>;
     }
 }
